The pane tests leave several rendering behaviours unchecked. The rerender check could pass on a stale first page, since the old and new first pages are both blank. Page order is only tried with two pages, so the three-digit padding is never tested past the ninth page. EPS cropping is checked only by aspect ratio, never by what the crop keeps. The error panel is tried only for an empty file, not for one that fails with a PostScript error. ImagePane's layout is only checked by total height after a resize. Each of these needs a real check.

These tests drive a PSPaneScroll in a real window and judge the result through the Rendering helpers: page folders, logs and the panels found in the pane. The coverage is sound as far as it goes, but several checks can pass even when the behaviour they name is wrong. I want each weakness closed by a sharper case, without loosening anything that is already asserted.

The clearest weakness is the rerender in the two-page test. Its first run writes a blank page 1 and a filled page 2. The file is then rewritten as a one-page file whose page is also blank, and the test asserts only that the folder holds exactly "twopages-001.jpg". That proves page 2 was removed. It does not prove page 1 is new: if the pane had deleted only extra pages and left the old first page in place, the name check would still pass. The fix is to make the rewritten page differ from the old one. The new one-page file fills the clip path before showpage, so its page is black, and I assert that "twopages-001.jpg" now has a brightness below 0.1. An old page left behind would be white, above 0.9, and would fail. The comment above the rewrite has to change to say this.

Page order gets only two pages today. The comment says sorting by name gives page order because the number is padded to three digits. With two pages that padding is never tested: "-1" and "-2" would sort correctly without it. The case that matters is ten or more pages, where "-10" would sort before "-2" without padding. I add a file of eleven pages in which only the tenth fills the clip path. The sorted names must equal "elevenpages-001.jpg" through "elevenpages-011.jpg". I build that expected list with Enumerable.Range and ToString("000"), so the padding rule is written out in the test. The tenth sorted file, at index 9, must be black, and every other page white. If the pane wrote unpadded names, or numbered pages wrongly, the one black page would turn up at the wrong index.

That loop and the other new checks need to open specific pages. The EPS test already does this by joining the page folder with a hand-written file name inside a using block. Rather than repeat that shape, I add two small static helpers next to Brightness. Page(name, number) builds the FileInfo for a page from the file name, a dash and the three-digit number, matching the names asserted elsewhere in the file. Ratio(page) opens the bitmap and returns width over height, disposing it the way Brightness does. Both use only System.Drawing and System.IO, which are already imported.

The EPS test checks cropping by shape alone. A 100 by 50 bounding box must give a page whose ratio rounds to 2.0, and the PS file must lack "-dEPSCrop" in its log. Shape says nothing about position. A crop that took the right size from the wrong place would pass. For the existing cropped file the rectangle fills the whole box, so the cropped page must be black at its centre. I add that check and move the ratio check to the new helper, keeping the precision argument of 1 and its comment. A 196 by 100 page, for instance, gives 1.96, which still rounds to 2.0 as before.

The uncropped PS file's page today is only awaited, not inspected. It should keep the full paper size. Letter and A4 are both portrait, so its ratio must be below 1.0. Its rectangle covers 0 to 100 by 0 to 50 points in the lower left corner, far from the centre of either paper size, so the centre must be white. These two checks show that the PS file really went through the uncropped path and not just that the log lacked a flag.

Box placement is the part cropping can still get wrong when the box starts at the origin, because then an offset mistake makes no difference. I add an EPS file whose box runs from 200 300 to 300 350, again 100 by 50, with a rectangle that exactly fills it. A correct crop gives a ratio of about 2.0 and a black centre. A crop that took a 100 by 50 region from the origin would give the right ratio but a white page, so the brightness check is what catches that fault. I also check that the log contains "-dEPSCrop", as the existing EPS case does.

The error panel is tested only with "%!PS\n", a file that simply produces no page. A file that fails inside Ghostscript is the more common real case. One that uses an undefined name before its showpage probably makes Ghostscript stop with an error and produce no page either. The pane should treat it the same way: wait panel first, then the error panel in its place. I turn the test into a Theory with two InlineData rows, "nopage" with the original content and "badoperator" with "%!PS\nnosuchoperator showpage\n". Each row takes a name and content, and the file is created as name plus ".ps". The method name stays the same and the first row keeps exactly the original input. The comment is rewritten to cover both files.

In that test I also check that no page was written. The missing-file test already relies on Rendering.Input clearing a page folder before writing the file, so any jpg found afterwards must come from this render. The folder may or may not exist after a failed run, so the assertion accepts either a missing folder or one with no jpg files. I do not assume which of the two the pane leaves.

ImagePane's test checks bounds only at the first width. After the resize to 200 it checks only the total height of 400. A stack that updated its own height but left the children at their old size and position would pass. I add the bounds at width 200: the first image at (0, 0, 200, 300) and the second moved up to (0, 300, 200, 100). The existing height assertion stays as it is.

A second gap in ImagePane is an image added after a resize. The initial adds happen at width 400, the width set in the initialiser, so the test cannot tell whether Add uses the current width or some width remembered from earlier. I add a 600 by 300 bitmap after the resize. At width 200 it scales to height 100 and must sit at (0, 400, 200, 100). Like the existing Select over Controls, this assumes the controls keep their insertion order, and the stack height becomes 500.

I considered adding these checks to the existing tests in every case, but the eleven-page file and the offset bounding box are new inputs with their own names and page folders. Keeping them as separate Facts means a failure points to the exact behaviour, and it keeps the folder of each input apart. Each test still gets its own window from the constructor, and that also holds for each row of the Theory, since xUnit creates a new instance per row.

Edge cases in my own inputs need care. Index 9 is the tenth page, which is the one built with "clippath fill" when the loop counter equals 10. The brightness thresholds of 0.1 and 0.9 match the ones the file already uses. The offset box lies well inside both Letter and A4, so no paper size clips it. For the rerender, the black page must be read after AwaitEnd has returned. Reading it earlier could open a page that is still being written.

Last, the header comment lists what the checks cover, and that list is now incomplete. I extend it to mention page order past the ninth page, cropping judged by what the crop keeps, the PostScript-error input for the error panel, and ImagePane after a resize and for a later image. No names that other code might use change. The window field, Preview, Brightness and every existing test name stay as they are, and no assertion is removed or made weaker.

@@ -2,8 +2,9 @@
  * Drives PSPaneScroll in a real shown window and waits on the rendered pages, logs and panels that
  * the Rendering helpers find. Each test sets a file on a pane that fills the window, then pumps
  * events until the log is complete or the wait panel goes. The checks cover page order and
- * content, EPS cropping, the error panel for a file with no page, the single-file rule, and
- * ImagePane's proportional stacking.
+ * content, also past the ninth page, EPS cropping by its shape and by what the crop keeps, the
+ * error panel for a file with no page or with a PostScript error, the single-file rule, and
+ * ImagePane's proportional stacking, also after a resize and for an image added after it.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,20 @@
             using (Bitmap b = new Bitmap(page.FullName)) { return b.GetPixel(b.Width / 2, b.Height / 2).GetBrightness(); }
         }
 
+        /// <summary>
+        /// The rendered page of the given number, named as the pane names it: the file's name, a
+        /// dash and the page number padded to three digits.
+        /// </summary>
+        static FileInfo Page(string name, int number)
+        {
+            return new FileInfo(Path.Combine(Rendering.Pages(name).FullName, name + "-" + number.ToString("000") + ".jpg"));
+        }
+
+        static double Ratio(FileInfo page)
+        {
+            using (Bitmap b = new Bitmap(page.FullName)) { return (double)b.Width / b.Height; }
+        }
+
         [Fact]
         public void TwoPagePostscriptGivesBothPagesInOrderAndARerenderOnlyItsOwn()
         {
@@ -61,12 +76,35 @@
             Assert.True(Brightness(pages[0]) > 0.9f, "the first page is the blank one");
             Assert.True(Brightness(pages[1]) < 0.1f, "the second page is the filled one");
 
-            // The same file, now of one page, rendered again: no page of the earlier run is left.
-            File.WriteAllText(input.FullName, "%!PS-Adobe-3.0\n%%Pages: 1\n%%EndComments\nshowpage\n");
+            // The same file, now of one page that is filled, rendered again: no page of the
+            // earlier run is left, and the first page is the new one, not the earlier blank one.
+            File.WriteAllText(input.FullName, "%!PS-Adobe-3.0\n%%Pages: 1\n%%EndComments\nclippath fill showpage\n");
             // The file is rewritten directly rather than through Rendering.Input, so the page
-            // folder is not cleared, and only the pane's own render can remove twopages-002.jpg.
+            // folder is not cleared, and only the pane's own render can remove twopages-002.jpg
+            // and replace twopages-001.jpg.
             Rendering.AwaitEnd(Preview(input));
             Assert.Equal(new[] { "twopages-001.jpg" }, Rendering.Pages("twopages").GetFiles("*.jpg").Select(f => f.Name));
+            Assert.True(Brightness(Page("twopages", 1)) < 0.1f, "the first page is now the filled one");
+        }
+
+        [Fact]
+        public void ElevenPagesKeepTheirOrderPastTheNinth()
+        {
+            // Only the tenth page is filled, so it is the one black page, and it must sort after
+            // the ninth and before the eleventh, which it does only if the numbers are padded.
+            string body = "%!PS-Adobe-3.0\n%%Pages: 11\n%%EndComments\n";
+            for (int i = 1; i <= 11; i++) body += i == 10 ? "clippath fill showpage\n" : "showpage\n";
+            PSPaneScroll pane = Preview(Rendering.Input("elevenpages.ps", body));
+            Rendering.Log("elevenpages");
+            Rendering.AwaitEnd(pane);
+
+            FileInfo[] pages = Rendering.Pages("elevenpages").GetFiles("*.jpg").OrderBy(f => f.Name).ToArray();
+            Assert.Equal(Enumerable.Range(1, 11).Select(n => "elevenpages-" + n.ToString("000") + ".jpg"), pages.Select(f => f.Name));
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i == 9) Assert.True(Brightness(pages[i]) < 0.1f, "the tenth page is the filled one");
+                else Assert.True(Brightness(pages[i]) > 0.9f, pages[i].Name + " is blank");
+            }
         }
 
         [Fact]
@@ -77,28 +115,51 @@
             PSPaneScroll eps = Preview(Rendering.Input("cropped.eps", "%!PS-Adobe-3.0 EPSF-3.0\n" + body));
             Assert.Contains("-dEPSCrop", Rendering.Log("cropped"));
             Rendering.AwaitEnd(eps);
-            using (Bitmap page = new Bitmap(Path.Combine(Rendering.Pages("cropped").FullName, "cropped-001.jpg")))
-            {
-                // The last argument rounds both values to one decimal place before comparing, so
-                // 1.96 still counts as 2.0.
-                Assert.Equal(2.0, (double)page.Width / page.Height, 1);
-            }
+            // The last argument rounds both values to one decimal place before comparing, so
+            // 1.96 still counts as 2.0.
+            Assert.Equal(2.0, Ratio(Page("cropped", 1)), 1);
+            // The rectangle fills the whole box, so the cropped page is black in its middle.
+            Assert.True(Brightness(Page("cropped", 1)) < 0.1f, "the cropped page is the filled box");
 
             PSPaneScroll ps = Preview(Rendering.Input("uncropped.ps", "%!PS-Adobe-3.0\n" + body));
             Assert.DoesNotContain("-dEPSCrop", Rendering.Log("uncropped"));
             Rendering.AwaitEnd(ps);
-        }
-
-        [Fact]
-        public void FileWithNoPageShowsErrorPanelInPlaceOfWaitPanel()
-        {
-            // The file draws nothing and has no showpage, so Ghostscript produces no page, and
-            // right after the file is set the wait panel must be there.
-            PSPaneScroll pane = Preview(Rendering.Input("nopage.ps", "%!PS\n"));
+            // The page keeps the full paper size, taller than wide, and the rectangle sits in its
+            // lower left corner, away from the middle.
+            Assert.True(Ratio(Page("uncropped", 1)) < 1.0, "the uncropped page is the whole paper");
+            Assert.True(Brightness(Page("uncropped", 1)) > 0.9f, "the uncropped page is blank in its middle");
+        }
+
+        [Fact]
+        public void EpsIsCroppedToABoundingBoxAwayFromTheOrigin()
+        {
+            // The box is again 100 by 50 but starts at 200 300, and the rectangle fills exactly
+            // that box, so only a crop taken at the box's own place gives a black page.
+            PSPaneScroll eps = Preview(Rendering.Input("offset.eps",
+                "%!PS-Adobe-3.0 EPSF-3.0\n%%BoundingBox: 200 300 300 350\n%%EndComments\n200 300 100 50 rectfill showpage\n"));
+            Assert.Contains("-dEPSCrop", Rendering.Log("offset"));
+            Rendering.AwaitEnd(eps);
+            Assert.Equal(2.0, Ratio(Page("offset", 1)), 1);
+            Assert.True(Brightness(Page("offset", 1)) < 0.1f, "the crop keeps the box, not the paper's lower left corner");
+        }
+
+        [Theory]
+        [InlineData("nopage", "%!PS\n")]
+        [InlineData("badoperator", "%!PS\nnosuchoperator showpage\n")]
+        public void FileWithNoPageShowsErrorPanelInPlaceOfWaitPanel(string name, string content)
+        {
+            // The first file draws nothing and has no showpage, and the second stops on an
+            // undefined name before its showpage, so Ghostscript produces no page from either,
+            // and right after the file is set the wait panel must be there.
+            PSPaneScroll pane = Preview(Rendering.Input(name + ".ps", content));
             Assert.NotNull(Rendering.Find<WaitForRender>(pane));
 
             Assert.True(Rendering.PumpUntil(() => Rendering.Find<RenderingErrorInfo>(pane) != null));
             Assert.Null(Rendering.Find<WaitForRender>(pane));
+            // Rendering.Input cleared the page folder before writing the file, so any page in it
+            // would have come from this render.
+            DirectoryInfo pages = Rendering.Pages(name);
+            Assert.True(!pages.Exists || pages.GetFiles("*.jpg").Length == 0, "no page was rendered");
         }
 
         [Fact]
@@ -133,8 +194,17 @@
             Assert.Equal(800, stack.Height);
 
             stack.Width = 200;
-            // At a width of 200, the heights become 300 and 100, so the stack is 400 high.
+            // At a width of 200, the heights become 300 and 100, so the stack is 400 high, and the
+            // second image moves up to y 300.
+            Assert.Equal(new[] { new Rectangle(0, 0, 200, 300), new Rectangle(0, 300, 200, 100) },
+                stack.Controls.Cast<Control>().Select(c => c.Bounds));
             Assert.Equal(400, stack.Height);
+
+            // An image added after the resize takes the new width: 600x300 scales to 200x100,
+            // placed below the others at y 400.
+            stack.Add(new Bitmap(600, 300));
+            Assert.Equal(new Rectangle(0, 400, 200, 100), stack.Controls.Cast<Control>().Last().Bounds);
+            Assert.Equal(500, stack.Height);
         }
     }
 }
